Handing in held equipment for a new item cannot be done safely today. The space check counts every held item as occupying a slot, even those about to be given up, so a full bag refuses the new item. Removing the old items first avoids that, but if the new item is then refused they are already gone. We want one operation that gives up a set of items by uuid and takes in one item, either completely or not at all, and a space check that can count slots about to be freed. Existing calls must behave as before.

The class keeps the player's equipment in one list and answers, among others, two kinds of question about it: whether there is room, and which item carries a given uuid. What it lacks is an operation that joins the two. Giving up a few pieces to receive another is a natural thing to do with equipment, and the program already has the notion of materials: a test passes one item and two material items, all found by uuid, to NetworkEquip.SendEquipEnforce. Whether that flow also changes the local list is something I would still have to check, so I treat it as a hint about the domain and not as a caller I must serve.

The cause of the awkwardness is in CheckIsHaveEnoughSize. It computes enableSize as the equip size from PlayerMisc plus the configured base size minus equipItemList.Count, and compares that with num. The count covers everything held at that moment. There is no way to tell it that two of those items are about to leave, so it answers a question about the bag before the exchange when the caller cares about the bag after it.

Take the numbers the existing comment uses, 10 extra slots and a base of 20, with 30 items held. The present formula gives 10 + 20 - 30 = 0, and a request for 1 fails. If the player is giving up two items, the bag would really end at 29 out of 30, so the refusal is wrong for that purpose. With a release count of 2 the formula gives 2, the request for 1 passes, and the outcome is those 29 items.

A caller can work around this by calling RemoveEquipByUuid for each item and adding the new one afterwards. That order has a worse problem. RemoveEquipByUuid returns nothing and silently does nothing on a miss, so the caller does not learn that a uuid was wrong. And by the header comment, adding applies a capacity check and requires IsValid, so it can still refuse after the old pieces are gone. The caller would then have to put them back by hand.

So I want a single method, ExchangeEquip, that takes the uuids to give up and the resulting item, and returns a bool as the other checks here do. It first finds every item to be given up, then checks room and validity, and only then touches the list. Since every refusal happens before the first RemoveAt, false always means the list is exactly as it was. That is simpler to trust than removing first and rolling back, which would also have to restore positions.

For the room check I prefer to extend CheckIsHaveEnoughSize with a trailing releaseNum that defaults to 0 over writing a second formula inside the exchange. The base size lookup and the arithmetic then stay in one place, and a screen that wants to know beforehand whether an exchange fits can ask the same question. An existing two-argument call still compiles and adds zero to the sum, so its answer does not move. The comment above the formula has to mention the released slots, because otherwise it would describe only part of the calculation.

Finding the items needs some care about duplicates. The list can in principle hold two items with the same uuid, and the present removal deliberately takes only the first. A caller could also name one uuid twice by mistake. If I looked each uuid up independently, both lookups would land on the same index, the release count would be one too high, and the removal would take away an unrelated neighbour. The search therefore accepts the indexes already chosen and passes over them. Each uuid must claim its own item.

In concrete terms, with a list holding a, m-1 and m-2, a request to give up m-1 twice finds index 1 first, finds nothing the second time, and returns false with all three items still there. If the list really held two items with uuid m-1, the same request would claim both. I think that is the only reading that neither loses an item nor undercounts.

That search is the same first-match loop that GetEquipItemByUuid and RemoveEquipByUuid each spell out for themselves. A third variant would invite drift in what matching a uuid means, so I put it in one private helper, FindIndexByUuid, and let those two use it with nothing to skip. Their results hold: the lookup still returns the first match or null, and the removal still drops only the first match and does nothing on a miss. NwHero relies on the lookup with uuid strings, so the null on a miss must stay.

The order of removal matters too. Indexes are collected in the order the caller names the uuids, which need not be list order. Giving up m-2 and then m-1 in the example above yields indexes 2 and 1. I sort them and remove from the highest down, so index 2 goes first and index 1 still points at m-1 afterwards. What remains is a, followed by the new item at the end. Items that are kept retain their relative order.

Two boundary cases deserve a decision. An empty set of uuids releases nothing, so the exchange becomes a plain addition under the ordinary room and validity rules, which seems harmless and consistent. A bag already over its limit is less obvious: with 32 items against 30 slots, giving up two leaves a value of 0, so one new item is refused even though the total would shrink. I keep that strict, because the rule is that the result must fit, and loosening it would let this operation, unlike AddEquip, end over the limit.

The capacity source is LobbyNetworkManager.playerMisc, the same object the header names for AddEquip, so that the two ways of taking in an item judge the bag by the same owner. The header should mention the exchange as well, since it is where a reader learns how the capacity checks are used. Nothing here sends anything to the server. By the header the list is rebuilt from equipItemArray, so the next server data probably replaces whatever the local exchange did, and this is only a local operation.

Tests should pin down the full bag case, where giving up two items lets one in and the count drops by one. They should also check that an unknown uuid, a uuid named twice for a single item, and an invalid result each return false and leave the same items in the same order. Naming uuids in reverse list order is worth its own case, as it would catch a wrong removal order. Finally, a two-argument CheckIsHaveEnoughSize call at exactly the limit, and uuid lookups that miss, should confirm that existing behaviour is untouched.

@@ -2,7 +2,8 @@
  * Keeps the player's equipment in one list, which is rebuilt from the server's equipItemArray and
  * searched by item id, uuid or part type. The capacity checks combine the list size with
  * PlayerMisc's equip size. AddEquip applies one of them to LobbyNetworkManager.playerMisc and also
- * requires IsValid.
+ * requires IsValid. ExchangeEquip follows the same rules, but counts the slots of the items it
+ * gives up as free.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,12 +25,17 @@
         return equipItemList;
     }
 
-    public bool CheckIsHaveEnoughSize(int num, PlayerMisc playerMisc)
+    /// <summary>
+    /// Checks whether num more items fit. releaseNum is the number of held items that are about to
+    /// leave the list; their slots count as free.
+    /// </summary>
+    public bool CheckIsHaveEnoughSize(int num, PlayerMisc playerMisc, int releaseNum = 0)
     {
         int defaultSize = Global.GetGameConfigInt(Global.GameConfigType.EquipPackageSize, 2);
         // Free slots are the extra size plus the configured base size (fallback 2) minus the items
         // held. Example: 10 extra, a base of 20 and 28 items leave 2, so a request for 3 fails.
-        int enableSize = playerMisc.GetEquipSize() + defaultSize - equipItemList.Count;
+        // With a releaseNum of 1 the same request passes.
+        int enableSize = playerMisc.GetEquipSize() + defaultSize - equipItemList.Count + releaseNum;
 
         if (enableSize >= num)
         {
@@ -68,17 +74,8 @@
 
 	public EquipItem GetEquipItemByUuid(string equipUuid)
     {
-        EquipItem retValue = null;
-        for (int i = 0; i < equipItemList.Count; ++i)
-        {
-            if (equipItemList[i].equipUuid == equipUuid)
-            {
-                retValue = equipItemList[i];
-                break;
-            }
-        }
-
-        return retValue;
+        int index = FindIndexByUuid(equipUuid, null);
+        return index < 0 ? null : equipItemList[index];
     }
 
     /// <summary>
@@ -86,13 +83,10 @@
     /// </summary>
     public void RemoveEquipByUuid(string equipUuid)
     {
-        for (int i = 0; i < equipItemList.Count; ++i)
+        int index = FindIndexByUuid(equipUuid, null);
+        if (index >= 0)
         {
-            if (equipItemList[i].equipUuid == equipUuid)
-            {
-                equipItemList.RemoveAt(i);
-                break;
-            }
+            equipItemList.RemoveAt(index);
         }
     }
 
@@ -106,6 +100,39 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Swaps held items for a new one in a single step. Every uuid in consumeUuids has to match its
+    /// own held item, so naming one twice needs two items with that uuid. The result must be valid
+    /// and fit once the consumed slots are free; otherwise false is returned and nothing changes.
+    /// </summary>
+    public bool ExchangeEquip(List<string> consumeUuids, EquipItem result)
+    {
+        List<int> consumeIndexes = new List<int>();
+        for (int i = 0; i < consumeUuids.Count; ++i)
+        {
+            int index = FindIndexByUuid(consumeUuids[i], consumeIndexes);
+            if (index < 0)
+                return false;
+            consumeIndexes.Add(index);
+        }
+
+        if (!CheckIsHaveEnoughSize(1, LobbyNetworkManager.playerMisc, consumeIndexes.Count) ||
+            !result.IsValid())
+        {
+            return false;
+        }
+
+        // Removing from the highest index down keeps the remaining indexes correct.
+        consumeIndexes.Sort();
+        for (int i = consumeIndexes.Count - 1; i >= 0; --i)
+        {
+            equipItemList.RemoveAt(consumeIndexes[i]);
+        }
+        equipItemList.Add(result);
+
+        return true;
     }
 
     public void FromSFSObject(ISFSObject data)
@@ -137,4 +164,21 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Returns the index of the first item with that uuid, or -1 when there is none. Indexes in
+    /// skipIndexes are passed over; it may be null.
+    /// </summary>
+    private int FindIndexByUuid(string equipUuid, List<int> skipIndexes)
+    {
+        for (int i = 0; i < equipItemList.Count; ++i)
+        {
+            if (equipItemList[i].equipUuid == equipUuid &&
+                (skipIndexes == null || !skipIndexes.Contains(i)))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
